The fishing screen's log output is hard to use. Every reel event writes three banner-style lines whether or not anything happens, and the flying bait prints a bare "v:" number ten times a second. Meanwhile the events that matter go unrecorded: state changes, reel-rush start and end, line-tension warnings turning on and off, mission catches, and how a mission ends. Replace the noise with short lines written when something actually changes. Tag each line with the current fishing state and, in mission mode, the catch progress, so a session can be followed from its log.

The holder drives everything from FishingStateSubject, but nothing records which state the machine is in or when it changes. When I read the logs I have to infer the state from side effects. The only logging that exists sits in the wrong places. onReeling writes three lines on every reel event, each padded with a long run of asterisks, for IsRotation_T_ReelRush, reelRushNum and TutorialUIHolder.NoRush. It writes them even when the event earns nothing. handleUIRefreshWhenFlying logs "v:" plus the raw distance on every 0.1 s tick. A two-second flight therefore gives about twenty unlabeled numbers, and none of them says when the distance widget appeared.

Several transitions that can block the player or decide a mission leave no trace at all. The reel-rush button disables input for the whole rush. That is T_ReelRush seconds, or 60 in the tutorial. If input seems frozen, nothing shows that a rush began or ended. The low and high tension warnings start and stop shake and sound, but their thresholds come from config, so it matters which bar was crossed and at what rate. In mission mode, the catch handler counts a fish only when its UID matches mission.TargetFish, and it is silent when it does not match. The countdown ends a mission as failed or completed without saying which, with what count, or with how much time left. handleMission also takes the mission from the intent with an "as" cast. If that comes back null, the timer callback probably throws on mission.Time, and the log shows no reason.

I want one small helper that every new line goes through. It prefixes the message with the last known state and, when isMission is set and a mission exists, the "fishNum/FishNum" progress. That is the same format Refresh writes into MissionNum. Putting the context in one place keeps the call sites short and the output uniform, for example "[Fishing BAITED 1/3] ReelRush: charge 2/3". FishingStater only offers IsFishingState checks here, with no getter for the current state. So the holder keeps the name of the last state it received in a string field, which starts as "NONE". A string is enough, because the field only ever feeds log text.

The field is updated by one extra subscription on FishingStateSubject. It has no Where filter and is made in init before the per-state subscriptions. It logs the transition together with reelRushNum and FishingData.Distance, then stores the new name. The subject probably calls its observers in subscription order, and every handler here goes through ObserveOnSceneThread. So this one should run first, and lines written by the CATCH handler then carry the new state. I still have to confirm that ordering against the UniRx version in use. If it differs, the only effect is a stale tag, not a behaviour change. The scene-destroy handler already clears inited and isMission, and it also resets the name to "NONE". That way a reopened scene does not start tagged with the previous scene's last state.

An alternative is to put a log call inside each UIOn* method. That would duplicate the state name into eight layouts, and it would also fire from OnOpen, which replays those layouts when returning from a dialog without any real transition. Hanging the log on the subject records only real transitions.

In onReeling I drop the three unconditional lines and log only the two outcomes that matter. One is a rotation refused because TutorialUIHolder.NoRush is set. The other is a charge actually gained, with its new count out of 3. A rotation outside BAITED, or with three charges already stored, still passes silently. That is intended, since those events happen constantly while reeling. ShakeCamera.SetFastBack and the charge logic are untouched.

In the flying coroutine I drop the per-tick "v:" line. In its place I log once, inside the branch that first calls EnableDistance(true), with the value formatted as the label shows it. A flight that crosses zero at 3.4 ft therefore gives one line, "Flying: distance shown at 3.4f", where today it gives a "v:" line every tenth of a second.

For the reel rush, the button handler logs the number of charges being spent before reelRushNum is cleared. It reuses the same tutorial/T_ReelRush expression the timer already uses, so the logged duration cannot drift from the real one. Inside the timer's callback I log the end and whether the fish is still on. That is the same BAITED check that decides whether Pause comes back, so a rush that ends on a lost fish is easy to spot.

The tension warnings get one line each when they switch on or off. Each line carries LineTensionRate to two decimals, and each line that switches a warning on also carries the bar it was compared with, MinTensionBar or HighTensionbar. The rate is a float, because it is written to fillAmount and used in float arithmetic for the red alpha. The lines sit inside the existing branches, which RunningShake already guards, so they fire once per switch and not every 0.1 s.

For missions, the CATCH handler logs a counted target fish after fishNum is incremented, so the prefix shows the new progress. A new else branch logs the caught UID against the target when the two differ. handleMission logs the mission's target, count and time when the countdown starts. If the intent carried no mission, it says so. At the end it logs a failure with the seconds left, or a completion with the time left and mission.Scores after CheckStar.

Two examples. A mission of 2.5 minutes for five fish that times out with one catch today ends silently. With the change it writes "[Fishing WAITING 1/5] Mission: failed, time left 0s", assuming the player was waiting at that moment. A completion with 75 s left writes a line with score 3750, which is 50 times 75. Filling the third charge today writes three asterisk lines per reel event. Now it writes "ReelRush: charge 3/3", and pressing the button then writes "spending 3 charges".

No behaviour, text, event payload or saved field changes. Only log output differs, and IsMission and BlueBg, which other classes read, are untouched. A test should pin down three things. A state change produces exactly one transition line whose old name matches the previous state. Ten flying ticks produce at most one distance line. The mission prefix appears only when isMission is set and a mission exists.

@@ -211,6 +211,7 @@
 		// Spends the three stored charges: it reports the count with both flags false, clears the
 		// counter and icons, and locks input for the rush duration.
 		ReelRushButton.OnClick(go => {
+			logFishing("ReelRush: spending " + reelRushNum + " charges for " + (TutorialUIHolder.IsTutorial ? 60 : GlobalConfig.Data().T_ReelRush) + "s");
 			FishingUIController.Instance.ReelRushSubject.OnNext(new ReelRushEvent(reelRushNum, true, false));
 			reelRushNum = 0;
 			
@@ -236,6 +237,7 @@
 			// pause button come back, and the event is sent again with its last flag true to mark
 			// the end.
 			Observable.Timer(TimeSpan.FromSeconds((TutorialUIHolder.IsTutorial ? 60 : GlobalConfig.Data().T_ReelRush))).ObserveOnSceneThread().Subscribe(x => {
+					logFishing("ReelRush: ended, fish still on: " + FishingStater.Instance.IsFishingState(FishingState.BAITED));
 					ReelRush.Hide ();		
 					
 					// Pause returns only if the fish is still on; otherwise the state's own UI has
@@ -302,8 +304,8 @@
 			float z = FishingProcessController.MapMToFt(BaitLureController.Instance.GetTop().transform.position.z);
 			if(!Distance.active && z > 0) { 
 				EnableDistance(true);
+				logFishing("Flying: distance shown at " + z.ToString("f1") + "f");
 			}
-			@_.Log("v:" + z);
 			DistanceText.text = z.ToString("f1") + "f";
 			yield return new WaitForSeconds(0.1f);
 		}
@@ -347,18 +349,22 @@
 					SoundManager.Instance.PlayWarning();
 					LineLowFlag.Show();
 					tensionPlay.PlayShake();
+					logFishing("Tension: low warning on, rate " + FishingData.LineTensionRate.ToString("f2") + " below " + GlobalConfig.Data().MinTensionBar);
 				} else if (FishingData.LineTensionRate > GlobalConfig.Data().MinTensionBar && tensionPlay.RunningShake()) {
 					tensionPlay.Finish();
 					LineLowFlag.Hide();
+					logFishing("Tension: low warning off, rate " + FishingData.LineTensionRate.ToString("f2"));
 				}
 				
 			} else if(FishingData.LineTensionRate > GlobalConfig.Data().HighTensionbar && !tensionPlay.RunningShake()) {
 				SoundManager.Instance.PlayWarning();
 				LineHighFlag.Show();
 				tensionPlay.PlayShake();
+				logFishing("Tension: high warning on, rate " + FishingData.LineTensionRate.ToString("f2") + " above " + GlobalConfig.Data().HighTensionbar);
 			} else if (FishingData.LineTensionRate < GlobalConfig.Data().HighTensionbar && tensionPlay.RunningShake()) {
 				tensionPlay.Finish();
 				LineHighFlag.Hide();
+				logFishing("Tension: high warning off, rate " + FishingData.LineTensionRate.ToString("f2"));
 			}
 
 
@@ -381,6 +387,21 @@
 	/// it.
 	/// </summary>
 	private bool inited = false;
+
+	/// <summary>
+	/// Name of the last state received from FishingStateSubject, kept only to tag diagnostic lines;
+	/// "NONE" until the first transition of a scene.
+	/// </summary>
+	private string lastStateName = "NONE";
+
+	/// <summary>
+	/// Writes one diagnostic line tagged with the last state and, in mission mode, the catch
+	/// progress, e.g. "[Fishing BAITED 1/3] ReelRush: charge 2/3".
+	/// </summary>
+	private void logFishing(string message) {
+		string progress = (isMission && mission != null) ? " " + fishNum + "/" + mission.FishNum : "";
+		@_.Log("[Fishing " + lastStateName + progress + "] " + message);
+	}
 	private void init() {
 		if (inited) {
 			return;
@@ -389,6 +410,13 @@
 		ReelController.Instance.Init (ReelBg, ReelHandle, ReelDisplay);
 
 		CastController.Instance.Init(CastProgress, CastProgressBg, CastButton);
+
+		// Subscribed before the per-state handlers so each transition is logged first and their
+		// own lines carry the new state.
+		FishingStater.Instance.FishingStateSubject.ObserveOnSceneThread().Subscribe(x => {
+			logFishing("enter " + x + ", rush charges " + reelRushNum + ", distance " + FishingData.Distance.ToString("f1") + "f");
+			lastStateName = x.ToString();
+		});
 	
 		// Returning to IDLE stops the bar animations, restarts ambient loops, clears the reel-rush
 		// charge and icons, and lays out the idle UI.
@@ -478,6 +506,9 @@
 					fishNum ++;
 					mission.BaitedFishNum = fishNum;
 					mission.Save();
+					logFishing("Mission: target fish " + mission.TargetFish + " counted");
+				} else {
+					logFishing("Mission: caught " + FishingData.BaitedThing.GetUID () + ", target is " + mission.TargetFish);
 				}
 			}
 		});
@@ -487,6 +518,7 @@
 		SceneThreadDispatcher.OnSceneDestroyObservable().Subscribe(e => {
 			inited = false;
 			isMission = false;
+			lastStateName = "NONE";
 			try {
 				handleAudios(false);
 				SoundManager.Instance.PlayActionMusic(false);
@@ -560,6 +592,11 @@
 		if (isMission && cancelMission == null) {
 			mission = intent.GetData("mission") as Mission;	
 			FishingData.IsMission = true;
+			if (mission == null) {
+				logFishing("Mission: intent carries no mission");
+			} else {
+				logFishing("Mission: started, target " + mission.TargetFish + " x" + mission.FishNum + " within " + mission.Time + " min");
+			}
 			FishingData.CurrentMission = mission;
 			missionTimeSecondCount = 0;
 			cancelMission = Observable.Interval (TimeSpan.FromSeconds (1), Scheduler.SceneThread).Subscribe (i => {
@@ -588,6 +625,7 @@
 				// frames later.
 				if (timeLeft <= 0 || fishNum >= mission.FishNum) {
 					if(fishNum < mission.FishNum) {
+						logFishing("Mission: failed, time left " + timeLeft + "s");
 						FishingStater.Instance.SetState(FishingState.IDLE);
 						FishingStater.Instance.DisableStateSwitch();
 						Observable.Return(0).DelayFrame(3).ObserveOnMainThread().Subscribe(e => {
@@ -598,6 +636,7 @@
 						// 3750.
 						mission.Scores = 50 * timeLeft;
 						mission.CheckStar();
+						logFishing("Mission: completed, " + timeLeft + "s left, score " + mission.Scores);
 						mission.Save();
 					}	
 					cancelMission.Dispose();
@@ -613,15 +652,14 @@
 	/// </summary>
 	private void onReeling(ReelEvent x) {
 		ShakeCamera.SetFastBack();
-		@_.Log("onReeling****************************************************************x.IsRotation_T_ReelRush:" + x.IsRotation_T_ReelRush);
-		@_.Log("onReeling****************************************************************reelRushNum:" + reelRushNum);
-		@_.Log("onReeling****************************************************************TutorialUIHolder.NoRush:" + TutorialUIHolder.NoRush);
 		if (x.IsRotation_T_ReelRush && reelRushNum < 3 && FishingStater.Instance.IsFishingState(FishingState.BAITED)) {
 			
 			if(TutorialUIHolder.NoRush) {
+				logFishing("ReelRush: rotation ignored, tutorial forbids rush");
 				return;
 			}
 			reelRushNum++;
+			logFishing("ReelRush: charge " + reelRushNum + "/3");
 			
 			FishingUIController.Instance.ReelRushSubject.OnNext(new ReelRushEvent(reelRushNum, false, false));
 
